When MAX ITEMS cuts the browse list short, the screen gives no sign of it. The count line reads like the full result, and the matches past the cap can only be reached by narrowing the filter or search.

Users need to see how many items match when some are left out, and to bring in the rest from the slide-out menu, one MAX ITEMS batch at a time, in the current order. Doing so must not cost them the REMOVE ALL undo. A new filter, sort, search or reset starts again from the first batch. Lists that fit under the cap look exactly as they do today.

The cap is applied at the end of updateVisibleItems. It reads MAX ITEMS, treats zero or less as no cap, and builds VisibleItems from found.Take(maxItems). Everything in found past that point is simply dropped: it is a local list, nothing keeps a reference to the tail, and nothing records that there was one. By the time the all-properties notice goes out, the view model itself no longer knows that the list was shortened.

VisibleItemText then compounds the problem. It returns "SHOWING ", the VisibleItems count and " ITEMS", so a capped list and a complete list of the same length produce the same sentence. Someone looking for an item that sorts late sees a plausible count, scrolls to the end, and reasonably concludes that the item is not offered on this order. The cap is useful for keeping the list light, but it should not pass itself off as the whole answer.

Take a MAX ITEMS of 50 and a filter that matches 120 items. Today VisibleItems holds the first 50 and the text is "SHOWING 50 ITEMS"; the other 70 are gone. With the new lines the first 50 are still what appears, the text becomes "SHOWING 50 OF 120 ITEMS", and the remaining 70 are kept. One request for more gives "SHOWING 100 OF 120 ITEMS", and a second brings in the last 20 and gives "SHOWING 120 ITEMS".

For the uncapped case, take MAX ITEMS of 0 and 30 matches. Today maxItems is raised to found.Count, so all 30 are taken and the text is "SHOWING 30 ITEMS". Under the new lines nextBatchCount returns the available count when the parameter is zero or less, nothing is held back, and the text comes out identical. The same goes for a positive cap that is equal to or larger than the number of matches.

The central choice is to keep the tail rather than a larger limit. I could store a growing limit, raise it by MAX ITEMS on each request and call updateVisibleItems again, which would be shorter. But that method clears itemsAddedInBulk, the list that REMOVE ALL reverts. A user who adds all and then merely asks to see further items would silently lose the undo, and the add-all prompt warns only about changing the sort or filter.

Recomputing has a second drawback. The substitute flow puts a cell into VisibleItems through insertViewCell, and that cell probably has no counterpart in the items list that updateVisibleItems starts from. Rebuilding would throw the substitute away and bring the replaced item back. Appending to a copy of the current VisibleItems leaves whatever is already listed alone, and the total still adds up, because it is the visible count plus the held-back count and not a remembered number.

So updateVisibleItems splits found into two ranges: the first batch becomes VisibleItems and the rest goes into heldBackItems, already filtered and sorted. showMoreItems moves the next batch from the front of heldBackItems to the end of a new visible list. Since both pieces come from one sorted list, joining them back in sequence gives the same order that a larger cap would have given, without comparing anything again.

For the way in, I want something that works from this view model alone. A dedicated button would need the page to bind a new command. The slide-out menu is already built here, and SlideoutAction already dispatches on the label, so a SHOW MORE entry handled beside the existing labels is complete on its own. It appears only while HasMoreItems is true, so users whose lists are never capped see the menu they have now.

The batch size is MAX ITEMS again, not a fresh number. Whoever configures that parameter has already decided how many rows are comfortable at once, and inventing a second setting would add something to administer for no clear gain. nextBatchCount holds the rule in one place, with Math.Min making sure the last, shorter batch never reaches past the end of the list. I considered a single entry that shows everything, but that defeats the purpose of a cap on a very large catalogue.

Notices need care. updateVisibleItems ends with NotifyPropertyChanged(null), which covers the count, the flag and the menu together. showMoreItems changes only a few things, so it raises VisibleItems, VisibleItemText, HasMoreItems and HamburgerMenuItems by name. The last matters because the entry has to vanish once the final batch is in. Assigning a new list instead of adding to the old one follows what insertViewCell does, as bindings need a changed reference to notice.

Every change of criteria goes through updateVisibleItems and therefore replaces heldBackItems along with VisibleItems. That means a new filter or search starts again from the first batch and never appends leftovers from the earlier result. I think this is what people expect, since the positions they had scrolled to mean nothing in a different list. It also keeps the cap doing its job after someone has expanded one particular result.

Existing callers should not notice much. The page checks VisibleItems for group descriptions when it sets itself up, and the browse tests pick cells out of VisibleItems by item number; both get the same first batch as before. The visible differences for them are the text and the SHOW MORE menu entry on a capped list. Whether the page regroups if only a later batch carries a group description still has to be checked in the view, though a changed filter probably raises the same question already.

Several comments need to follow. The note on VisibleItems names the methods that replace it, so showMoreItems joins them. The menu summary lists the labels SlideoutAction matches, and the one on itemsAddedInBulk should say that showing more keeps the undo. The remark that any list change ends the REMOVE ALL window would become untrue, so it is narrowed to a recomputed list.

A test should use a cap smaller than the number of matches and pin the first batch, the "OF" text and the presence of the menu entry. Invoking the entry until it disappears should yield every match exactly once, in sorted order, with a short last batch. It should also confirm that REMOVE ALL still reverts an earlier ADD ALL after showing more, that a new filter returns to the first batch, and that an uncapped list keeps its old text and menu.

@@ -69,13 +69,32 @@
         public bool ShowTotals { get; set; } = true;
 
         /// <summary>
-        /// Counts only the filtered, searched and capped list, not all browsable items;
-        /// updateVisibleItems refreshes it through its all-properties change notice.
+        /// True while the MAX ITEMS cap keeps matching items out of VisibleItems. The SHOW MORE
+        /// menu entry exists only during that time.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return heldBackItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the filtered, searched and capped list, not all browsable items. While the
+        /// cap holds matches back, the number of all matches is given too; for example, 120
+        /// matches with a cap of 50 give SHOWING 50 OF 120 ITEMS. updateVisibleItems refreshes it
+        /// through its all-properties change notice, and showMoreItems raises it by name.
         /// </summary>
         public string VisibleItemText
         {
             get
             {
+                if (HasMoreItems)
+                {
+                    int matchCount = VisibleItems.Count + heldBackItems.Count;
+                    return "SHOWING " + VisibleItems.Count + " OF " + matchCount + " ITEMS";
+                }
                 return "SHOWING " + VisibleItems.Count + " ITEMS";
             }
         }
@@ -322,8 +341,9 @@
 
         /// <summary>
         /// Rebuilt on every read, so the flags and parameters are re-evaluated each time the menu
-        /// is shown. SlideoutAction matches the lowercased labels "add all", "remove all",
-        /// "instructions", "send" and "delete"; any other label goes to the base class.
+        /// is shown. SlideoutAction matches the lowercased labels "show more", "add all",
+        /// "remove all", "instructions", "send" and "delete"; any other label goes to the base
+        /// class.
         /// </summary>
         public override ObservableCollection<HamburgerMenuItem> HamburgerMenuItems
         {
@@ -334,6 +354,13 @@
                 menu.Add(new HamburgerMenuItem("HOME", ""));
                 menu.Add(new HamburgerMenuItem("", ""));
                 
+                // SHOW MORE appears only while the MAX ITEMS cap holds matching items back.
+                if (HasMoreItems)
+                {
+                    menu.Add(new HamburgerMenuItem("SHOW MORE", ""));
+                    menu.Add(new HamburgerMenuItem("", ""));
+                }
+
                 // ADD ALL and REMOVE ALL appear only when the parameter value is exactly "1".
                 if (browsableItems.Parameters.GetParameterValue("ENABLE ADD ALL") == "1")
                 {
@@ -394,8 +421,8 @@
         public TapCommand ItemTappedCommand { get; set; }
         
         /// <summary>
-        /// Replaced with a new list by updateVisibleItems and insertViewCell, each followed by a
-        /// property-change notice.
+        /// Replaced with a new list by updateVisibleItems, showMoreItems and insertViewCell, each
+        /// followed by a property-change notice.
         /// </summary>
         public List<ItemViewCellModel> VisibleItems { get; set; } = new List<ItemViewCellModel>();
 
@@ -407,9 +434,14 @@
         /// <summary>
         /// Models saved by ADD ALL since the last list update. REMOVE ALL reverts exactly these,
         /// and updateVisibleItems clears them, which is why the add-all prompt warns that changing
-        /// sort or filter loses the undo.
+        /// sort or filter loses the undo. showMoreItems only appends cells and keeps them.
         /// </summary>
         private List<ItemViewCellModel> itemsAddedInBulk = new List<ItemViewCellModel>();
+        /// <summary>
+        /// Matches beyond the MAX ITEMS cap, already filtered and sorted, in the order in which
+        /// showMoreItems appends them to VisibleItems. Empty when everything that matches is shown.
+        /// </summary>
+        private List<ItemViewCellModel> heldBackItems = new List<ItemViewCellModel>();
 
         public ItemBrowseViewModel(INavigation navigation, Order order, BrowsableItems browsableItems, OnAddHotButtonsHandler onAddHotButtons) : base(navigation)
         {
@@ -760,6 +792,12 @@
 
                 await HideWaitScreen();
             }
+            else if (label.ToLower() == "show more")
+            {
+                // Appends the next batch without recomputing the list, so an earlier ADD ALL can
+                // still be undone.
+                showMoreItems();
+            }
             else if (label.ToLower()=="instructions")
             {
                 // The instruction view may change the order's requirement and warning state, so
@@ -1029,15 +1067,49 @@
                     return result;
                 });
             }
-            // MAX ITEMS caps the count after sorting; zero or less means no cap.
-            int maxItems = browsableItems.Parameters.GetParameterIntValue("MAX ITEMS");
-            if (maxItems <= 0) maxItems = found.Count;
-            VisibleItems = new List<ItemViewCellModel>(found.Take(maxItems));
-            // Any list change ends the REMOVE ALL window for the previous ADD ALL.
+            // MAX ITEMS caps the count after sorting. The matches past the cap are held back until
+            // showMoreItems asks for them.
+            int visibleCount = nextBatchCount(found.Count);
+            VisibleItems = found.GetRange(0, visibleCount);
+            heldBackItems = found.GetRange(visibleCount, found.Count - visibleCount);
+            // Recomputing the list ends the REMOVE ALL window for the previous ADD ALL.
             itemsAddedInBulk.Clear();
 
             //the whole list has changed so update everything
             NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// The number of cells to show next out of those available: at most MAX ITEMS, or all of
+        /// them when MAX ITEMS is zero or less, which means no cap.
+        /// </summary>
+        private int nextBatchCount(int available)
+        {
+            int maxItems = browsableItems.Parameters.GetParameterIntValue("MAX ITEMS");
+            if (maxItems <= 0) return available;
+            return Math.Min(maxItems, available);
+        }
+
+        /// <summary>
+        /// Moves the next batch of held-back matches to the end of VisibleItems. The cells already
+        /// listed, including inserted substitutes, stay where they are, and the sorted order
+        /// continues because both lists come from the same sorted result.
+        /// </summary>
+        private void showMoreItems()
+        {
+            if (!HasMoreItems) return;
+
+            int count = nextBatchCount(heldBackItems.Count);
+            List<ItemViewCellModel> extended = new List<ItemViewCellModel>(VisibleItems);
+            extended.AddRange(heldBackItems.GetRange(0, count));
+            heldBackItems.RemoveRange(0, count);
+            VisibleItems = extended;
+
+            NotifyPropertyChanged("VisibleItems");
+            NotifyPropertyChanged("VisibleItemText");
+            NotifyPropertyChanged("HasMoreItems");
+            // The menu drops SHOW MORE once the last batch is listed.
+            NotifyPropertyChanged("HamburgerMenuItems");
         }
 
         /// <summary>
